When record counts from two health reports are compared, a location that has no tables in one report gets no delta, exactly as if its count were unknown. A location that first gains tables between the reports therefore hides its growth. Callers should be able to ask for such locations to count as zero, while truly unknown counts stay unknown and existing calls give the same results.

GetRecordCountDeltas stores a number only when TryGetRecordCount succeeds for both reports, and stores null otherwise. TryGetRecordCount merges two different situations into one failure: no table matches the location, or a matching table has a null RecordCount. The first is a fact about the report, since there is nothing stored there. The second is a real gap in knowledge. Once both have become false, the delta method cannot tell them apart, so the distinction has to be made inside TryGetRecordCount.

Take a location with no tables in the initial report and tables of 70 and 50 records in the final one. Today the final count is 120, the initial lookup returns false, and the entry is null. With the new option on, the initial lookup succeeds with 0 and the entry is 120. The other way round, 40 records initially and no tables finally, null becomes -40. If one of the initial tables has a null count instead, the entry is null with or without the option, because no honest figure exists.

I add an optional absentAsZero parameter, false by default, to both methods. Changing the default outright would be simpler, but anyone who reads null as "not present" would silently start getting numbers. Substituting 0 in the delta loop whenever a lookup fails is also tempting, yet it would turn unknown counts into zeros and produce misleading deltas. Placing the parameter last, after the out argument in TryGetRecordCount, lets existing direct calls compile as written. Any code compiled separately against these methods has to be rebuilt, because the signatures change.

Inside TryGetRecordCount, a null report or a null table list still fails whatever the option says: that means no information, not an empty location. The separate check for an empty table list can go, since filtering an empty list yields no matching tables and ends in the same branch. That branch returns absentAsZero, so the default answer there is still false with count at 0. With the option on, an empty list gives a valid 0, which matches how the total count already treats it. The comment beside the total count says TryGetRecordCount treats that case as a failure, which is now true only by default, so it needs a qualifier.

One consequence is worth documenting: with the option on, a location absent from both reports gets 0, not null. That follows from counting absence as zero, and the dictionary still has an entry for every location. Tests should pin down a location appearing, disappearing and absent on both sides, each with the option off and on. They should also cover a null count among matching tables and a null table list, which must stay null in both modes, and an empty table list passed directly to TryGetRecordCount.

@@ -62,7 +62,7 @@
                 return false;
             }
             // An empty table list counts as a valid total of 0. TryGetRecordCount treats the same
-            // case as a failure.
+            // case as a failure, unless absentAsZero is set.
             if (i.Tables.Count == 0) {
                 return true;
             }
@@ -84,11 +84,17 @@
         /// initial, for example 100 - 120 = -20. The value is null when either report lacks a valid
         /// count for that location.
         /// </summary>
-        public static IDictionary<RecordSourceLocation, int?> GetRecordCountDeltas(this DatabaseHealthInfo final, DatabaseHealthInfo initial)
+        /// <param name="final">The health info with the later counts.</param>
+        /// <param name="initial">The health info with the earlier counts.</param>
+        /// <param name="absentAsZero">
+        /// Whether a location without any tables in a report counts as 0 there. A location absent from both reports then has a delta of 0.
+        /// </param>
+        /// <returns>The record count deltas by location.</returns>
+        public static IDictionary<RecordSourceLocation, int?> GetRecordCountDeltas(this DatabaseHealthInfo final, DatabaseHealthInfo initial, bool absentAsZero = false)
         {
             var dict = new Dictionary<RecordSourceLocation, int?>();
             foreach (var r in RecordSourceLocations.All) {
-                if (TryGetRecordCount(final, r, out var fc) && TryGetRecordCount(initial, r, out var ic)) {
+                if (TryGetRecordCount(final, r, out var fc, absentAsZero) && TryGetRecordCount(initial, r, out var ic, absentAsZero)) {
                     // Add throws if RecordSourceLocations.All contains the same location twice.
                     dict.Add(r, fc - ic);
                 } else {
@@ -104,19 +110,23 @@
         /// <param name="i">The health info with which to extract the information.</param>
         /// <param name="s">The location for which to return counts.</param>
         /// <param name="count">When this function returns, will either be the sum of the record counts for the location, or 0.</param>
+        /// <param name="absentAsZero">Whether a location without any tables has a valid count of 0, instead of no valid count.</param>
         /// <returns>A value indicating whether the collection contains valid record counts from the associated healthinfo.</returns>
-        public static bool TryGetRecordCount(this DatabaseHealthInfo i, RecordSourceLocation s, out int count)
+        public static bool TryGetRecordCount(this DatabaseHealthInfo i, RecordSourceLocation s, out int count, bool absentAsZero = false)
         {
             count = 0;
-            // Unlike TryGetTotalRecordCount, an empty table list fails here, because a location
-            // cannot be confirmed from no tables.
-            if (i == null || i.Tables == null || i.Tables.Count == 0) {
+            // Without a table list nothing is known about the location, whatever absentAsZero says.
+            if (i == null || i.Tables == null) {
                 return false;
             }
             var records = i.Tables.Where(t => t.Source == s).SelectToArray(t => t.RecordCount);
-            // A location with no matching tables fails instead of reporting 0. Any null count
-            // among the matching tables also fails.
-            if (records.Length == 0 || records.Any(c => !c.HasValue)) {
+            // A location with no matching tables, which includes an empty table list, fails unless
+            // the caller asked for it to count as 0.
+            if (records.Length == 0) {
+                return absentAsZero;
+            }
+            // Any null count among the matching tables always fails.
+            if (records.Any(c => !c.HasValue)) {
                 return false; // ie, there were one or more empty values
             }
             count = records.Select(c => c!.Value).Sum();
